The Windows calls in the device interface are declared with default marshalling. Text such as the settings file path and event names is therefore narrowed to the system code page. A path containing characters outside that code page, for example a user folder with accented or CJK letters, arrives mangled, and saving the measurement settings fails quietly.

When a kernel or wait call fails, callers also cannot find out why, because the Win32 error code is not kept.

Windows text arguments should reach the API unchanged, and failing calls should leave a usable error code. The driver's own narrow-text interface must stay as it is.

The interface class declares three entry points into the instrument driver and a set of kernel32 and user32 functions. Every one uses a bare DllImport attribute with only the library name. That means the default CharSet, which is Ansi, and SetLastError left at false. For the driver this is what it wants: dmm_read and dmm_select take narrow strings, and the reply lands in a StringBuilder sized by nLength. For the Windows functions that take text it is a poor choice.

The clearest case is WritePrivateProfileString. The device proxy calls it with strFullFileName to store the resolution and range mode per measurement mode. With Ansi marshalling the runtime binds to WritePrivateProfileStringA and converts the path to the system code page. Take a path like C:\Users\Łukasz\AppData\...\dmm.ini on a machine whose code page is 1252. Under the present lines the Ł cannot be represented and becomes 'L'. The A function then gets a path that does not exist, returns false, and nothing is saved. Under the new lines the declaration carries CharSet.Unicode, so the runtime binds to WritePrivateProfileStringW and the path arrives exactly. CreateEvent has the same shape because of its lpName argument. The worker thread probably passes null there, but declaring it wide costs nothing and keeps the two text-taking kernel calls consistent.

The second gap is error reporting. CreateEvent returns IntPtr.Zero on failure. WaitForSingleObject and MsgWaitForMultipleObjects return 0xFFFFFFFF on failure. SetEvent, CloseHandle and WritePrivateProfileString return false. In each case the reason sits in the thread's last-error value. Without SetLastError = true the runtime does not capture it, so Marshal.GetLastWin32Error returns whatever some earlier interop call left behind. I am adding SetLastError = true to every kernel32 declaration and to MsgWaitForMultipleObjects, because those are the calls whose failure the worker thread and the proxy would want to explain. I leave PeekMessage, TranslateMessage, DispatchMessage, PostQuitMessage, ShowWindow and SetForegroundWindow alone. Their return values are not error indicators in the Win32 sense, and moving the message pump to the wide entry points would change how character messages are translated, which nobody is asking for.

To make the failure value checkable without every caller defining its own literal, I am adding a public WAIT_FAILED constant next to WaitForSingleObject. Callers probably already define INFINITE and similar values themselves. A new name on this class does not collide with those, and existing call sites compile unchanged.

For the driver I considered leaving the three dmm declarations untouched, since Ansi is already the default. Once the class mixes wide and narrow declarations, though, an implicit default is easy to "fix" by accident later. So the dmm imports now state CharSet = CharSet.Ansi explicitly. That binds to the same exports and marshals exactly as today, and it records that the driver's protocol is narrow text. I am not adding SetLastError there, because the driver reports failure through its own negative return codes, as the comment on dmm_read says.

The stored settings format does not change. When WritePrivateProfileStringW writes into an existing narrow INI file, it keeps that file narrow. If the file is missing, it creates one in the same narrow form. The mode strings written by the proxy are plain text either way. Only the path and the section and key names now survive intact.

The class summary currently describes only where the calls go and why the library names omit ".dll". I am extending it to say that the driver stays narrow, that text-taking Windows calls are wide, and that failing calls record their error for Marshal.GetLastWin32Error. A maintainer adding a new import then knows which convention to follow. I am also adding short summaries on CreateEvent, WritePrivateProfileString and MsgWaitForMultipleObjects that name the failure return values.

A test should pin down that saving settings to an INI path containing a character outside the current code page succeeds and can be read back. It should also check that a deliberate failure, such as WaitForSingleObject on an already closed handle, returns WAIT_FAILED and that Marshal.GetLastWin32Error then reports ERROR_INVALID_HANDLE rather than a stale value. A round trip through dmm_read should confirm that driver replies are unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Calls into the instrument's driver (dmm) and the Windows API (kernel32, user32). The names
     /// carry no ".dll" so that the same declarations load the driver's stand-ins on other systems.
+    /// The driver takes and returns narrow (ANSI) text, so its declarations say so explicitly.
+    /// Windows calls that take text use the wide (Unicode) entry points so that names and paths
+    /// outside the system code page arrive intact, and calls that can fail record the Win32 error
+    /// code so that callers can read it with Marshal.GetLastWin32Error.
     /// </summary>
     static class DMMDeviceInterface
     {
@@ -14,37 +18,52 @@
         /// Sends one SCPI command and reads the reply into pBuffer; nLength is the buffer size on
         /// entry and the reply length on return. 0 on success, below 0 on failure.
         /// </summary>
-        [DllImport("dmm")]
+        [DllImport("dmm", CharSet = CharSet.Ansi)]
         public static extern int dmm_read(string strCommand, StringBuilder pBuffer, ref int nLength);
 
         /// <summary>
         /// Connects to the instrument at the given LAN address, or over USB when it is null.
         /// </summary>
-        [DllImport("dmm")]
+        [DllImport("dmm", CharSet = CharSet.Ansi)]
         public static extern int dmm_select(string strIP);
 
         /// <summary>
         /// Fills the firmware upgrade function table.
         /// </summary>
-        [DllImport("dmm")]
+        [DllImport("dmm", CharSet = CharSet.Ansi)]
         public static extern int CreatePrivateInterface(ref tagFirmwareUpgrade pUpgrade);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Creates an event object; returns IntPtr.Zero on failure with the reason in the last Win32 error.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         public static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Returned by WaitForSingleObject and MsgWaitForMultipleObjects when the wait itself fails.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        [DllImport("kernel32", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Writes one key of an INI file. The path is passed wide so that folders outside the system
+        /// code page work; an existing narrow file stays narrow. Returns false on failure.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
-        [DllImport("user32")]
+        /// <summary>
+        /// Waits for the handles or for input to the calling thread; returns WAIT_FAILED on failure.
+        /// </summary>
+        [DllImport("user32", SetLastError = true)]
         public static extern uint MsgWaitForMultipleObjects(uint nCount, ref IntPtr pHandles, bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
         [DllImport("user32")]
